An error reported to the error server can be partly or wholly lost when one step of handling it fails. If its message cannot be built, the log shows only the internal exception, or an empty entry lands in the list. If a later step throws, the steps after it are skipped, and one null parameter cancels the broadcast.

Each step should run regardless of the others. An error that cannot be recorded should leave its code and parameters in the log and no empty entry, and a null parameter should be broadcast as empty text. Callers must still never see an exception.

The error server is where other parts of the program put their failures, so it should be the last place where information about a failure disappears. In the present code it can disappear at two points: while the message is being built, and while the finished message passes through the steps of NewAddErrorMsg. Both points have the same cause, which is that one try block covers several independent pieces of work.

The first point is the AddError overloads and AddUserErrorMessage. Each one calls FactoryPrivate.Instance.CreateILogicErrorMsg inside the argument list of NewAddErrorMsg, and a single catch hands the exception to the log. If the factory throws, NewAddErrorMsg is never entered. The log then holds the factory's exception, but nothing in the catch writes down the error code or the parameters that the caller supplied.

A concrete case is AddError("BINMANAGER_ERROR_CANTDELETEBIN"), which the bin code calls when a bin cannot be deleted. Suppose the factory throws for that code. Today the log receives one exception about message creation, and nothing written by this class says which error was reported. With the new lines the same exception is logged, followed by the line "Error not recorded: BINMANAGER_ERROR_CANTDELETEBIN" in the server's own log category.

The factory could also return null instead of throwing. I have not established whether it ever does, but the present comment in NewAddErrorMsg names a null message as a possible failure. In that case the null is inserted at index 0 of m_ErrorMsg first, and only then does _ErrorMsg.Error throw. The exception is logged, yet the empty entry stays in the list for every reader to trip over. I treat a null result exactly like a failed build, so it never reaches the list.

The second point is NewAddErrorMsg itself. It stores the message, reads the task-bar flag, raises eErrorAdded, writes to the log file and then broadcasts, all under one outer try. An exception that one of these steps does not catch itself ends the method. If m_ErrorAdded.RaiseEvent lets a subscriber's exception through, one faulty listener costs the error both its log line and its broadcast. Whether RaiseEvent shields its subscribers still has to be checked, but this class should not depend on the answer.

The same applies to the flags. If _ErrorMsg.Error is null, the message is already in the general list when the InTaskBar test throws, so the listeners are never told about an entry that is there. After the change eErrorAdded is raised for it anyway. A listener that reads Error on such a message may fail in turn, but that failure is logged like any other and the remaining steps are still attempted.

The broadcast has its own inner try, so a failure there does no harm to the other steps. It does lose the whole broadcast over one parameter, though. With Params holding "Clip 7" and null, the loop adds "Clip 7", then calls ToString on null and throws, so nothing is sent. The new code sends "Clip 7" and an empty string. String.Format also renders a null argument as empty text, so the receiving side probably shows what a local format of the same parameters would show.

I considered simply adding the error code to each existing catch block. That would repeat the same extra statement in eight places, it would still not separate the steps of NewAddErrorMsg from one another, and a null message would still enter the list. I also considered a try block around each step inside NewAddErrorMsg, but five nested copies of the same catch would bury the order of the steps, which is the part a reader needs to see.

Instead I use two small private methods. RunStep takes an Action, runs it and logs any exception under m_LogType, just as the present catch blocks do. ReportError takes the source, a short description of what was reported, the parameters and a Func that builds the message. It builds the message through RunStep, writes the fallback log line if there is no message, and otherwise calls NewAddErrorMsg. Each overload then becomes a single call, and the factory call inside the lambda keeps its arguments unchanged, so the same factory overload is chosen as before.

The description has to carry whatever the overload knows beyond the code. The two overloads with a Multicam error code put that number in brackets after the code, the caption overload does the same with the caption, and the user message passes its text. These are plain string concatenations, which accept null, so they cannot throw before ReportError is reached. The fallback line always goes to the ErrorManager category, even for the overloads that receive a log type, because what it records is a failure of the server itself.

In NewAddErrorMsg the order of the steps stays as it is: general list, task-bar list, event, log file, broadcast. The insertion and trimming code exists twice today with only the list differing, so I move it into one method that locks the list it is given. The arithmetic does not change: with the bound at 200, the 201st entry still causes the 50 oldest to be removed and leaves 151. The two locks are still never held together, and the event is still raised outside both of them.

Turning a parameter into text is now needed in two places, the broadcast and the fallback log line, so it gets its own method. It returns an empty string for null, and it also catches an exception from a parameter's own ToString, so that one awkward object does not cost the broadcast or the log line. The command sent to other machines keeps its shape: the key code, whole seconds since 1970-01-01 and an array of strings.

Errors received from other machines go through the same route. A numeric code that this installation does not know may well make the factory fail, for example when the sender runs a newer version. Today only the exception is logged for it. Through ReportError the log also shows the number and the string parameters that arrived. The checks on machine, application and command in that handler stay as they are, and so does the cast of the payload, because a payload with the wrong shape contains no error that could be written down.

Tests should pin down each kind of failure separately. A factory that throws, and one that returns null, should each leave both lists untouched and produce one "Error not recorded" line containing the code and the parameters. A subscriber that throws should not prevent the log entry or the broadcast. Parameters "Clip 7" and null should be broadcast as two strings, the second one empty. Finally, an ordinary error should still pass through all the steps in their present order, and no overload should ever throw to its caller.

@@ -3,7 +3,9 @@
  * share them with other machines. Every AddError overload builds a message through FactoryPrivate
  * and hands it to NewAddErrorMsg. NewAddErrorMsg puts the message at the front of the general
  * list, and also of the task-bar list when flagged. It then raises eErrorAdded, may write the
- * message to the log and may broadcast it through the system command channel. The constructor
+ * message to the log and may broadcast it through the system command channel. Each of these steps
+ * runs on its own: a failure in one is logged and the following ones still run. An error whose
+ * message cannot be built is written to the log with its code and parameters. The constructor
  * subscribes to incoming system command data, so errors broadcast by other machines or
  * applications come back through the same NewAddErrorMsg path; Dispose removes that subscription.
  */
@@ -132,34 +134,20 @@
 
         #region internal Function
         /// <summary>
-        /// Every AddError overload follows the same pattern: build a message, pass it to
-        /// NewAddErrorMsg, and log any exception instead of rethrowing it, so callers never see a
-        /// failure.
+        /// Every AddError overload follows the same pattern: tell ReportError what was reported and
+        /// how to build its message. Exceptions are logged there instead of being rethrown, so
+        /// callers never see a failure.
         /// </summary>
         public void AddError(string _logType, Guid _source, string _ErrorCode, params object[] _Params)
         {
-            try
-            {
-                NewAddErrorMsg(_source, FactoryPrivate.Instance.CreateILogicErrorMsg(_source, _logType, _ErrorCode, true, _Params));
-            }
-            catch (Exception ex)
-            {
-
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+            ReportError(_source, _ErrorCode, _Params,
+                () => FactoryPrivate.Instance.CreateILogicErrorMsg(_source, _logType, _ErrorCode, true, _Params));
         }
 
         public void AddError(string _logType, Guid _source, string _ErrorCode, int _MulticamErrorCode, params object[] _Params)
         {
-            try
-            {
-                NewAddErrorMsg(_source, FactoryPrivate.Instance.CreateILogicErrorMsg(_source, _logType, _ErrorCode, _MulticamErrorCode, _Params));
-            }
-            catch (Exception ex)
-            {
-
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+            ReportError(_source, _ErrorCode + " (" + _MulticamErrorCode + ")", _Params,
+                () => FactoryPrivate.Instance.CreateILogicErrorMsg(_source, _logType, _ErrorCode, _MulticamErrorCode, _Params));
         }
 
         /// <summary>
@@ -168,41 +156,20 @@
         /// </summary>
         public void AddError(DateTime _DateTime, string _ErrorCode, bool _AcceptBroacast, params object[] _Params)
         {
-            try
-            {
-                NewAddErrorMsg(null, FactoryPrivate.Instance.CreateILogicErrorMsg(Guid.Empty, _ErrorCode, _DateTime, _AcceptBroacast, _Params));
-            }
-            catch (Exception ex)
-            {
-
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+            ReportError(null, _ErrorCode, _Params,
+                () => FactoryPrivate.Instance.CreateILogicErrorMsg(Guid.Empty, _ErrorCode, _DateTime, _AcceptBroacast, _Params));
         }
 
         public void AddError(Guid _source, string _ErrorCode, params object[] _Params)
         {
-            try
-            {
-                NewAddErrorMsg(_source, FactoryPrivate.Instance.CreateILogicErrorMsg(_source, _ErrorCode, true, _Params));
-            }
-            catch (Exception ex)
-            {
-
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+            ReportError(_source, _ErrorCode, _Params,
+                () => FactoryPrivate.Instance.CreateILogicErrorMsg(_source, _ErrorCode, true, _Params));
         }
 
         public void AddError(Guid _source, string _ErrorCode, int _MulticamErrorCode, params object[] _Params)
         {
-            try
-            {
-                NewAddErrorMsg(_source, FactoryPrivate.Instance.CreateILogicErrorMsg(_source, _ErrorCode, _MulticamErrorCode, _Params));
-            }
-            catch (Exception ex)
-            {
-
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+            ReportError(_source, _ErrorCode + " (" + _MulticamErrorCode + ")", _Params,
+                () => FactoryPrivate.Instance.CreateILogicErrorMsg(_source, _ErrorCode, _MulticamErrorCode, _Params));
         }
 
         /// <summary>
@@ -210,15 +177,8 @@
         /// </summary>
         public void AddError(Guid _source, string _ErrorCode, string _caption, bool _WithCaption, params object[] _Params)
         {
-            try
-            {
-                NewAddErrorMsg(_source, FactoryPrivate.Instance.CreateILogicErrorMsg(_source, _ErrorCode, true, _caption, _Params));
-            }
-            catch (Exception ex)
-            {
-
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+            ReportError(_source, _ErrorCode + " (" + _caption + ")", _Params,
+                () => FactoryPrivate.Instance.CreateILogicErrorMsg(_source, _ErrorCode, true, _caption, _Params));
         }
 
         /// <summary>
@@ -226,15 +186,8 @@
         /// </summary>
         public void AddError(string _ErrorCode, params object[] _Params)
         {
-            try
-            {
-                NewAddErrorMsg(null, FactoryPrivate.Instance.CreateILogicErrorMsg(Guid.Empty, _ErrorCode, true, _Params));
-            }
-            catch (Exception ex)
-            {
-
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+            ReportError(null, _ErrorCode, _Params,
+                () => FactoryPrivate.Instance.CreateILogicErrorMsg(Guid.Empty, _ErrorCode, true, _Params));
         }
 
         /// <summary>
@@ -243,15 +196,8 @@
         /// </summary>
         public void AddUserErrorMessage(DateTime _Datetime, string _Text, bool _InTaskBar, bool _InPopUp)
         {
-            try
-            {
-                NewAddErrorMsg(null, FactoryPrivate.Instance.CreateILogicErrorMsg(Guid.Empty, _Datetime, _Text, _InTaskBar, _InPopUp));
-            }
-            catch (Exception ex)
-            {
-
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+            ReportError(null, _Text, null,
+                () => FactoryPrivate.Instance.CreateILogicErrorMsg(Guid.Empty, _Datetime, _Text, _InTaskBar, _InPopUp));
         }
 
         /// <summary>
@@ -261,71 +207,140 @@
         /// <param name="_ErrorMsg"></param>
         private void NewAddErrorMsg(Guid? _source, ILogicErrorMsg _ErrorMsg)
         {
-            try
-            {
-                lock (m_ErrorMsg)
-                {
-                    // Inserting at 0 keeps the newest message first, so trimming from the end
-                    // removes the oldest.
-                    m_ErrorMsg.Insert(0, _ErrorMsg);
-
-                    // With the bound at 200, inserting the 201st item removes indexes 151 to 200,
-                    // leaving the newest 151 entries.
-                    if (m_ErrorMsg.Count > NB_ITEMS_TO_KEEP_IN_LIST)
-                        m_ErrorMsg.RemoveRange(m_ErrorMsg.Count - 50, 50);
-                }
-                // The general lock is released before this lock is taken, so the two locks are
-                // never held together.
+            // Every step runs on its own, so a failure in one never costs the message the others.
+            RunStep(() => StoreErrorMsg(m_ErrorMsg, _ErrorMsg));
+
+            // The general lock is released before this lock is taken, so the two locks are
+            // never held together.
+            RunStep(() =>
+            {
                 if (_ErrorMsg.Error.InTaskBar)
-                    lock (m_TaskBarErrorMsg)
-                    {
-                        m_TaskBarErrorMsg.Insert(0, _ErrorMsg);
-                        if (m_TaskBarErrorMsg.Count > NB_ITEMS_TO_KEEP_IN_LIST)
-                            m_TaskBarErrorMsg.RemoveRange(m_TaskBarErrorMsg.Count - 50, 50);
-                    }
-                // Raised outside both locks, so handlers can read or lock the lists without
-                // deadlocking.
-                m_ErrorAdded.RaiseEvent(this, _ErrorMsg);
-
+                    StoreErrorMsg(m_TaskBarErrorMsg, _ErrorMsg);
+            });
+
+            // Raised outside both locks, so handlers can read or lock the lists without
+            // deadlocking.
+            RunStep(() => m_ErrorAdded.RaiseEvent(this, _ErrorMsg));
+
+            RunStep(() =>
+            {
                 if (_ErrorMsg.Error.InLogfile)
                     AppendErrorToLogFile(_ErrorMsg);
-
-                // Broadcasting needs both the error definition's flag and the message's own
-                // permission.
+            });
+
+            // Broadcasting needs both the error definition's flag and the message's own
+            // permission.
+            RunStep(() =>
+            {
                 if (_ErrorMsg.Error.BroadCastError && _ErrorMsg.AcceptBroacast)
-                {
-                    //add error with date
-                    try
-                    {
-                        List<string> _params = new List<string>();
-                        // Parameters are sent as strings; a null parameter throws here, which
-                        // skips the broadcast, but the message is already stored and announced.
-                        if (_ErrorMsg.Params.Length > 0)
-                            for (int i = 0; i < _ErrorMsg.Params.Length; i++)
-                            {
-                                _params.Add(_ErrorMsg.Params[i].ToString());
-                            }
-                        // The date is sent as whole seconds since 1970-01-01; for example
-                        // 1970-01-02 00:00:30 becomes 86430, and fractions of a second are
-                        // truncated.
-                        LogicStaticInternal.Instance.IpdpStatic.SystemCommand.BroadCastError(_ErrorMsg.Error.KeyCode, (ulong)(_ErrorMsg.Date - new DateTime(1970, 1, 1)).TotalSeconds, _params.ToArray());
-                    }
-                    catch (Exception ex)
-                    {
-
-                        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                    }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                // Catches anything that fails before the broadcast block, such as a null message,
-                // so a bad message never propagates to the caller.
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+                    BroadCastErrorMsg(_ErrorMsg);
+            });
+        }
+
+        /// <summary>
+        /// Builds a message and passes it to NewAddErrorMsg. When the message cannot be built, what
+        /// was reported is written to the log instead, and nothing enters the lists.
+        /// </summary>
+        /// <param name="_source"></param>
+        /// <param name="_reported">code or text that identifies the error in the log</param>
+        /// <param name="_Params">may be null</param>
+        /// <param name="_create">builds the message; a null result counts as a failure</param>
+        private void ReportError(Guid? _source, string _reported, object[] _Params, Func<ILogicErrorMsg> _create)
+        {
+            ILogicErrorMsg _ErrorMsg = null;
+            RunStep(() => _ErrorMsg = _create());
+
+            if (_ErrorMsg == null)
+            {
+                RunStep(() => AppendLostErrorToLogFile(_reported, _Params));
+                return;
+            }
+
+            NewAddErrorMsg(_source, _ErrorMsg);
+        }
+
+        /// <summary>
+        /// Runs one step of the error treatment; an exception is logged and goes no further.
+        /// </summary>
+        private void RunStep(Action _step)
+        {
+            try
+            {
+                _step();
+            }
+            catch (Exception ex)
+            {
+
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the message at the front of one list and trims that list, under the list's own lock.
+        /// </summary>
+        private void StoreErrorMsg(List<ILogicErrorMsg> _list, ILogicErrorMsg _ErrorMsg)
+        {
+            lock (_list)
+            {
+                // Inserting at 0 keeps the newest message first, so trimming from the end
+                // removes the oldest.
+                _list.Insert(0, _ErrorMsg);
+
+                // With the bound at 200, inserting the 201st item removes indexes 151 to 200,
+                // leaving the newest 151 entries.
+                if (_list.Count > NB_ITEMS_TO_KEEP_IN_LIST)
+                    _list.RemoveRange(_list.Count - 50, 50);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message to the other machines with its date and its parameters as strings.
+        /// </summary>
+        private void BroadCastErrorMsg(ILogicErrorMsg _ErrorMsg)
+        {
+            List<string> _params = new List<string>();
+            for (int i = 0; i < _ErrorMsg.Params.Length; i++)
+            {
+                _params.Add(ParamToText(_ErrorMsg.Params[i]));
+            }
+            // The date is sent as whole seconds since 1970-01-01; for example
+            // 1970-01-02 00:00:30 becomes 86430, and fractions of a second are
+            // truncated.
+            LogicStaticInternal.Instance.IpdpStatic.SystemCommand.BroadCastError(_ErrorMsg.Error.KeyCode, (ulong)(_ErrorMsg.Date - new DateTime(1970, 1, 1)).TotalSeconds, _params.ToArray());
+        }
+
+        /// <summary>
+        /// Text of one parameter; null, or a parameter whose ToString fails, gives an empty string
+        /// so that the other parameters are still used.
+        /// </summary>
+        private string ParamToText(object _param)
+        {
+            if (_param == null)
+                return "";
+
+            try
+            {
+                return _param.ToString();
+            }
+            catch (Exception ex)
+            {
+
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Last trace of an error without a message, for example "Error not recorded: CODE - param".
+        /// </summary>
+        private void AppendLostErrorToLogFile(string _reported, object[] _Params)
+        {
+            string _line = "Error not recorded: " + _reported;
+            if (_Params != null)
+                foreach (object _param in _Params)
+                    _line += " - " + ParamToText(_param);
+
+            InfraStaticPublic.Instance.Log.AddLog(m_LogType, _line);
         }
         #endregion
 
@@ -481,7 +496,8 @@
 
                         // The remote error is stored with Guid.Empty as its source, built from the
                         // numeric code.
-                        NewAddErrorMsg(Guid.Empty, FactoryPrivate.Instance.CreateILogicErrorMsg(Guid.Empty, _errCode, false, _params));
+                        ReportError(Guid.Empty, _errCode.ToString(), _params,
+                            () => FactoryPrivate.Instance.CreateILogicErrorMsg(Guid.Empty, _errCode, false, _params));
                     }
                 }
             }
